On mobile, the match statistics window can only be opened with one tap and closed with another. A player who wants a quick look at the score in the middle of play has to lift the finger, read, then tap the open window to get rid of it.

Let the player hold the "MatchInfo" button to look: after about 0.3 seconds of holding, the window opens, and lifting the finger closes it again. A shorter tap must keep working as it does now, leaving the window open until it is tapped. Holding while the window is already open must not close it.

The window's whole interaction is two click listeners in Awake: showButton.onClick runs Show and hideButton.onClick runs Hide. A Button raises onClick only when a press is finished, so nothing happens while the finger is down. However long the player presses "MatchInfo", the window opens on release and then stays until a second tap lands on it. For a glance at the score that is two deliberate actions, and the second one has to hit the window rather than the place where the thumb already is.

What is missing is knowledge of when the press starts and ends. Button offers no public event for either. Implementing the pointer interfaces on StatsWindowMobile itself would not help: the component sits on a parent of the "MatchInfo" object, and pointer-down stops at the first object in the hierarchy that handles it, which is the Button. An EventTrigger on the same object as the Button does receive both events, and it can be obtained the way Awake already obtains its buttons: take the existing component, add one if there is none.

To tell a hold from a tap, I record the time of the press in pressedAt and let Update compare it with HoldDelay, which is 0.3 seconds. Update already runs every frame here, so this needs no further coroutine with a handle to start, stop and clear. I measure with Time.unscaledTime so the hold still works if the game's time scale is lowered or set to zero. The check goes before the alpha test, because Show may raise alpha within the same frame, and the team info should then be refreshed in that frame as well.

The awkward part is the release. When the finger comes up over the button, the event system sends pointer-up and then, for the same gesture, a click. If Show stayed wired directly to onClick, releasing a hold would call Hide and immediately afterwards Show, and the window would come straight back. So the click goes through OnShowButtonClicked, which ignores one click when openedByHold is set. I considered marking the pointer event as no longer eligible for a click instead, but how that is honoured depends on the input module in use, while a flag in this class does not.

The click does not always arrive. If the opened window covers the button, the finger is released over the window, and then the button probably gets no click at all. The flag would stay set, so OnShowButtonPressed clears it at the start of every press. The next ordinary tap therefore starts clean whether or not the earlier click came. Only an onClick raised without a press, such as a submit from a controller, could be swallowed once in that state, which I accept on a touch screen.

Take a tap pressed at 10.0 and released at 10.1. Today the click at 10.1 calls Show and the window stays. With the new behaviour Update sees at most 0.1 elapsed, which is below 0.3, so it does nothing; the release clears pressedAt, openedByHold is false, and the click calls Show. The result is the same.

Now take a press at 10.0 released at 12.0. Today nothing shows for two seconds, then the window opens at 12.0 and waits for another tap. With the new behaviour the first frame at or after 10.3 sets openedByHold and calls Show, the release at 12.0 calls Hide, and the click that may follow is dropped. This is the one difference existing players will notice: a slow press no longer leaves the window open.

If the window is already visible when the delay runs out, a hold must not take it over, or lifting the finger would close something the player opened on purpose. That is why opening depends on canvasGroup.alpha being 0. In the other case pressedAt is still cleared, so the decision is made once per press, and the eventual click falls back to a plain Show. A second finger pressing the button during a hold resets the flag too, and the window then simply stays open until tapped.

A release can come while the window is still fading in. Show and Hide each stop the running fade before starting their own, so calling Hide from the release handler is safe at any point, and calling it a second time after another finger has already tapped the window shut should only repeat a finished fade. I also check IsInteractable on the press, because showButton is publicly reachable and a disabled Button ignores clicks; a hold should not get around that. One narrow gap remains: if the object is deactivated within the delay and the release is lost, the old press time could open the window on reactivation, where a tap closes it as usual.

Nothing has to change for the code that creates the window. GameScene picks StatsWindowMobile by its type when webPause is off and passes no settings, so the hold has to work with no setup, and it does, since Awake wires everything. showButton and hideButton keep their names and types. The opening comment of the file says the window is opened and closed by taps, which stops being the full story, so it needs to mention the hold and the added component.

Tests should pin down four things: a press shorter than 0.3 seconds leaves the window open after release; a longer one opens it before release and closes it afterwards, even when a click follows; a tap straight after a hold opens it normally, with and without that trailing click; and a hold on an already open window leaves it open. On a device, it is worth checking that the EventTrigger, which also takes drag events, does not disturb anything beneath the button.

@@ -1,12 +1,15 @@
 /*
- * Match statistics window for mobile, opened and closed by taps. Awake takes the "MatchInfo"
- * button as the show trigger and a Button on the CanvasGroup's object as the hide trigger, adding
- * either Button if it is missing. Show and Hide each stop any running fade before starting their
+ * Match statistics window for mobile, opened and closed by taps, or shown only while the "MatchInfo"
+ * button is held. Awake takes that button as the show trigger and a Button on the CanvasGroup's
+ * object as the hide trigger, adding either Button, and the EventTrigger that reports the hold, if
+ * it is missing. Show and Hide each stop any running fade before starting their
  * own, so only one fade runs at a time. Team info for teams 1 and 2 is refreshed on every frame in
  * which the window is at all visible. canvasGroup and updateTeamInfo come from StatsWindow.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace GameClient.UI.HUD
@@ -17,6 +20,15 @@
         /// Handle of the fade coroutine currently running, or null when none is running.
         /// </summary>
         private Coroutine transitionCoroutine;
+
+        // Unscaled seconds after which a press on the show button counts as a hold.
+        private const float HoldDelay = 0.3f;
+
+        // Unscaled time at which the press being timed began, or null when none is being timed.
+        private float? pressedAt;
+
+        // True once a hold has opened the window, until its click is ignored or a new press begins.
+        private bool openedByHold;
         
         public Button showButton { get; set; }
         public Button hideButton { get; set; }
@@ -38,12 +50,32 @@
                 hideButton = canvasGroup.gameObject.AddComponent<Button>();
             }
             
-            showButton.onClick.AddListener(Show);
+            // Button reports only finished clicks, so press and release come from an EventTrigger.
+            var trigger = showButton.GetComponent<EventTrigger>();
+            if (trigger == null)
+            {
+                trigger = showButton.gameObject.AddComponent<EventTrigger>();
+            }
+
+            AddTrigger(trigger, EventTriggerType.PointerDown, OnShowButtonPressed);
+            AddTrigger(trigger, EventTriggerType.PointerUp, OnShowButtonReleased);
+            showButton.onClick.AddListener(OnShowButtonClicked);
             hideButton.onClick.AddListener(Hide);
         }
 
         void Update()
         {
+            if (pressedAt.HasValue && Time.unscaledTime - pressedAt.Value >= HoldDelay)
+            {
+                pressedAt = null;
+                // If the window is already open, the press stays a plain tap.
+                if (canvasGroup.alpha == 0.0f)
+                {
+                    openedByHold = true;
+                    Show();
+                }
+            }
+
             if (canvasGroup.alpha != 0.0f)
             {
                 updateTeamInfo(this, 1ul);
@@ -61,6 +93,40 @@
         {
             StopTransitionCoroutine();
             transitionCoroutine = StartCoroutine(HideStats());
+        }
+
+        private static void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> handler)
+        {
+            var entry = new EventTrigger.Entry { eventID = type };
+            entry.callback.AddListener(handler);
+            trigger.triggers.Add(entry);
+        }
+
+        private void OnShowButtonPressed(BaseEventData eventData)
+        {
+            openedByHold = false;
+            pressedAt = showButton.IsInteractable() ? Time.unscaledTime : (float?)null;
+        }
+
+        private void OnShowButtonReleased(BaseEventData eventData)
+        {
+            pressedAt = null;
+            if (openedByHold)
+            {
+                Hide();
+            }
+        }
+
+        private void OnShowButtonClicked()
+        {
+            // The release that ends a hold can also count as a click, which must not reopen the window.
+            if (openedByHold)
+            {
+                openedByHold = false;
+                return;
+            }
+
+            Show();
         }
 
         private void StopTransitionCoroutine()
